SparkPivotColumnNameList wraps a single column name list, but its code is more roundabout than that job needs. The null check on the list reports a bool that can only ever be true, and both validating constructors then choose between the list and a null that can never be picked. The node factory and the serializer also spread single expressions over nested blocks. Simplify these parts so that the required-list rule is easy to follow and the forwarding members read as one expression each. Exceptions, messages, serialized data and every signature callers use must stay as they are.

The awkward part is the validation. MemberValidation takes the SqlColumnNameList, throws ArgumentNullException when it is null, and otherwise returns true. It has no path that returns false, so its bool result carries no information. Both validating constructors still branch on that result with `MemberValidation(columnNameList) ? columnNameList : null`.

That conditional is misleading. A reader sees a null branch and has to ask when a node is built with a null list on this path. The answer is never, because the method has already thrown by then, but finding that out means opening the method. The expression exists only because a constructor initializer cannot hold a statement, so the check had to be squeezed into an expression.

The natural fix is to let the check return the value it checked. With a `??` and a throw expression, the method yields the list or throws, and each constructor passes the result directly to its protected counterpart. A method that returns the list should not keep a name that sounds like a yes-or-no question, so I rename it RequireColumnNameList. It is private, so the new name reaches nobody outside the class. I also give it a short summary saying why it returns its argument.

I considered moving the check into the constructor bodies, which would read even more plainly. That would run base construction before the check, whereas today a null list throws while the initializer's arguments are evaluated. Moving the check into the protected constructors is also wrong, because the one with the filler int is documented as skipping validation. Keeping the check inside the initializer preserves both behaviours.

Take two inputs. With a non-null list, the present code gets true from MemberValidation, picks the list in the conditional and passes it on with 0; the new code gets the list back from RequireColumnNameList and passes the same reference on with 0. With null, the present code throws ArgumentNullException with the parameter name "ColumnNameList" and the message "SparkPivotColumnNameList must not contain null members.", and the new code throws the same exception type with the same two strings. The constructor that takes a LocationInfo behaves the same way in both cases.

Overload choice deserves a look, since this class has several constructors with similar parameters. The old conditional had the type SqlColumnNameList, and the new method returns SqlColumnNameList, so each `this(...)` call binds to the same constructor as before. One small difference is that `??` tests the reference directly, while `== null` would use an overloaded operator if SqlColumnNameList defined one. AST nodes probably do not overload equality, but that is worth a quick check.

The other excess is in the plumbing. The three overrides in Factory1138 each wrap one `new` expression in a block. The static Factory property nests a getter inside a property block for one lazy assignment, and the serializer's Key does the same to return uniqueKey. WriteChildren and CreateObject are single calls too, and CreateObject even leaves its closing parenthesis alone on a line. Writing all of these as expression bodies puts each member's one action next to its signature.

I keep the meaning of those members exactly. Factory still returns the cached instance when there is one and otherwise creates and stores a Factory1138, using the same `factory ?? (factory = ...)` form. I do not switch to a static initializer, because that would change when the instance is created. The serializer still writes one child and reads it back with the same cast and the filler 0, so it keeps going through the constructor that skips validation. Key still returns uniqueKey, so the serialized form does not move.

Callers need nothing from this. The emitter and the parser both construct the node from a single SqlColumnNameList, and that constructor keeps its signature and its null behaviour. I stay with the validation, the factory and the serializer here. The builder has its own rules about nested builders and null assignment, and rewriting it would mix a different concern into a change that should be easy to check by eye.

Tests should pin down the parts a careless rewrite could disturb. Constructing the node with a null list, both with and without a LocationInfo, should throw ArgumentNullException whose ParamName is "ColumnNameList". Constructing it with a real list should expose that same instance through ColumnNameList. Reading Factory twice should give the same object, and a serializer round trip should return a node whose list matches the one written. All of these should hold before and after the rewrite, which is the point of a pure refactoring.

@@ -25,16 +25,15 @@
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal SparkPivotColumnNameList(SqlColumnNameList columnNameList)
-      : this(MemberValidation(columnNameList) ? columnNameList : null, 0) {
-    }
-
-    [ExcludeFromCodeCoverage]
-    private static bool MemberValidation(SqlColumnNameList columnNameList) {
-      if (columnNameList == null)
-        throw new ArgumentNullException("ColumnNameList", "SparkPivotColumnNameList must not contain null members.");
-
-      return true;
-    }
+      : this(RequireColumnNameList(columnNameList), 0) {
+    }
+
+    /// <summary>
+    /// Returns the list it checked, so a constructor initializer can pass the result straight on.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static SqlColumnNameList RequireColumnNameList(SqlColumnNameList columnNameList) =>
+      columnNameList ?? throw new ArgumentNullException("ColumnNameList", "SparkPivotColumnNameList must not contain null members.");
 
     /// <summary>
     /// Skips validation. The filler int only tells this overload apart from the public one, and the
@@ -51,7 +50,7 @@
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal SparkPivotColumnNameList(SqlColumnNameList columnNameList, ref LocationInfo locationInfo)
-      : this(ref locationInfo, MemberValidation(columnNameList) ? columnNameList : null) {
+      : this(ref locationInfo, RequireColumnNameList(columnNameList)) {
     }
 
     [ExcludeFromCodeCoverage]
@@ -103,15 +102,12 @@
 
     [ExcludeFromCodeCoverage]
     private class Factory1138 : Factory<SparkPivotColumnNameList, Builder> {
-      protected override SparkPivotColumnNameList CreateErrorNode(ref LocationInfo location) {
-        return new SparkPivotColumnNameList(ref location);
-      }
-      protected override SparkPivotColumnNameList CreateErrorNode(Sequence<PlainAtom> text) {
-        return new SparkPivotColumnNameList(text);
-      }
-      public override Builder CreateBuilder(SparkPivotColumnNameList node) {
-        return new Builder(node);
-      }
+      protected override SparkPivotColumnNameList CreateErrorNode(ref LocationInfo location) =>
+        new SparkPivotColumnNameList(ref location);
+      protected override SparkPivotColumnNameList CreateErrorNode(Sequence<PlainAtom> text) =>
+        new SparkPivotColumnNameList(text);
+      public override Builder CreateBuilder(SparkPivotColumnNameList node) =>
+        new Builder(node);
     }
 
     /// <summary>
@@ -120,11 +116,8 @@
     private static Factory1138 factory;
 
     [ExcludeFromCodeCoverage]
-    public static Factory<SparkPivotColumnNameList, Builder> Factory {
-      get {
-        return factory ?? (factory = new Factory1138());
-      }
-    }
+    public static Factory<SparkPivotColumnNameList, Builder> Factory =>
+      factory ?? (factory = new Factory1138());
 
     /// <summary>
     /// The replacement name sequence and the tracker source go to the inner list's Copy, and the
@@ -158,23 +151,16 @@
     [ExcludeFromCodeCoverage]
     [Export(typeof(ISerializerDelegate))]
     internal class Serializer : CompoundSerializer<SparkPivotColumnNameList> {
-      public override long Key {
-        get {
-          return uniqueKey;
-        }
-      }
+      public override long Key => uniqueKey;
 
       /// <summary>
       /// Writes exactly one child. CreateObject reads it back in the same position and casts it to
       /// SqlColumnNameList.
       /// </summary>
-      protected override void WriteChildren(SparkPivotColumnNameList node, SerializerContext ctx) {
+      protected override void WriteChildren(SparkPivotColumnNameList node, SerializerContext ctx) =>
         ctx.Write(node.ColumnNameList);
-      }
-      protected override SparkPivotColumnNameList CreateObject(SerializerContext ctx) {
-        return new SparkPivotColumnNameList((SqlColumnNameList)ctx.Read(), 0
-        );
-      }
+      protected override SparkPivotColumnNameList CreateObject(SerializerContext ctx) =>
+        new SparkPivotColumnNameList((SqlColumnNameList)ctx.Read(), 0);
     }
 
     [ExcludeFromCodeCoverage]
